The three attributes that mark a DataObject's table, for not being created, for being non-unicode and for being unicode, each keep their own separate copy of the reason. Code that holds one of them cannot get at its reason without first knowing exactly which of the three it is, and the wording around the reason has drifted and is garbled in places. Make the reason readable in the same way from any of these markers, and describe it properly in one place. Existing markings, and code that checks for a particular marker, must keep working as they do now.

The three classes DoNotCreateTableAttribute, NonUnicodeAttribute and UnicodeAttribute are the same class written three times. Each derives straight from Attribute, declares an internal get-only Reason, and has one internal constructor that takes a string and stores it. What really differs is the type itself, because the meaning comes from which attribute is present on the class and not from the text. The comments in the constructors already say as much.

The cost shows when somebody wants the reason. The nearest type the three have in common is Attribute, which has no Reason, so code that wants to say why a table gets special handling needs a cast for each kind, and another one whenever a new kind appears. The copies have also drifted in their wording. The summary on NonUnicodeAttribute speaks of "the corresponding as unicode" with the noun missing, and the parameter text on UnicodeAttribute reads "the reason we should unicode column". That is what happens when one idea is documented in three places.

I want an abstract base, TableMarkerAttribute, that owns Reason and the constructor that fills it. The three existing attributes derive from it and pass their argument up. Reason stays internal and get-only, so anything that reads it from a concrete attribute still compiles and gets the same string. The base constructor is protected, since only derived attributes have any business calling it, and the class is abstract because a marker that does not say what is special about the table would mean nothing.

One alternative is an interface with a Reason member. It would give a common type, but every class would still need its own property and its own assignment, so the duplication and the drifting comments would remain. Another is a single attribute with an enum for the kind. That would be more compact, but it would break every class that carries one of today's attributes, and it would break FenteLorBase, which compares attr.AttributeType with typeof( DoNotCreateTableAttribute ) and typeof( NonUnicodeAttribute ). Those are exact type comparisons, so the concrete types have to survive under their present names. With a base class they do: the reported type is still the concrete one, and the comparisons come out as before.

Take a class marked with DoNotCreateTable( "maintained by hand" ). Under the present lines the constructor stores the text, and Reason on a DoNotCreateTableAttribute returns "maintained by hand". A reference typed as Attribute offers no Reason at all, so the reader has to know the kind first. Under the new lines the concrete attribute returns the same text, and asking the class for attributes of type TableMarkerAttribute also finds it, with Reason giving "maintained by hand" directly. The same lookup on a class marked with Unicode( "holds names in many scripts" ) gives that text too, with no second branch.

A class may carry more than one marker, for example DoNotCreateTable together with NonUnicode. Each concrete attribute has its own AttributeUsage without AllowMultiple, so each can appear once, but nothing prevents two different ones side by side. A lookup by the base type can therefore return two items, and a reader should ask for all of them; the single-result form of GetCustomAttribute throws when it finds more than one match. Having Unicode and NonUnicode on the same class is contradictory, but that is already possible today and I leave it alone. A null reason is accepted now and simply passes through, and it still does.

I put the class-only AttributeUsage on the base as well. The three concrete attributes keep their own, so nothing changes for them, but a later marker that forgets to state its usage then inherits the restriction instead of being allowed on any target.

The comments have to follow the code. The warning that the attribute does not stop table creation by itself now belongs with the base constructor, phrased so that it holds for all three: the reason is a record, and readers must check which marker is present. Once the separate property summaries are gone, the constructor's parameter text is where each class says what its reason is about, so the two broken descriptions need to be readable sentences. The text on DoNotCreateTableAttribute is already clear and can stay.

A test should pin down that each of the three attributes returns exactly the string it was given, both through its own type and through the base, and that the AttributeType reported for a marked class is still the concrete type and never the base. A class carrying two markers should yield two results from a lookup by the base type, each with its own reason. I would also check whether any code elsewhere reflects over Reason with a declared-only search, since the property now lives one level up; that is probably not the case.

@@ -2,6 +2,31 @@
 
 namespace FenteLor 
 {
+
+    /// <summary>
+    /// Common base of the attributes that mark a DataObject whose table needs 
+    /// special handling. Each of them provides a reason, which can be read 
+    /// from here without knowing which attribute it is.
+    /// </summary>
+    [ AttributeUsage( AttributeTargets.Class ) ] 
+    abstract class TableMarkerAttribute : Attribute 
+    {
+        /// <summary>
+        /// The reason the DataObject is marked with this attribute
+        /// </summary>
+        internal string Reason { get; }
+
+        /// <summary>
+        /// Constructor for the derived attributes
+        /// </summary>
+        /// <param name="reason">the reason the DataObject is marked</param>
+        protected TableMarkerAttribute( string reason ) 
+        {
+            // Stored only for the record; the handling of the table comes from which derived
+            // attribute is present on the class, so code reading it must check for that.
+            Reason = reason;
+        }
+    }
 
     /// <summary>
     /// This attribute indicates that the table represented by the marked 
@@ -9,23 +34,16 @@
     /// reason provided.
     /// </summary>
     [ AttributeUsage( AttributeTargets.Class ) ] 
-    class DoNotCreateTableAttribute : Attribute 
+    class DoNotCreateTableAttribute : TableMarkerAttribute 
     {
         
-        /// <summary>
-        /// The reason we should not create the corresponding table
-        /// </summary>
-        internal string Reason { get; }
-      
         /// <summary>
         /// Constructor for this attribute
         /// </summary>
         /// <param name="reason">the reason we should not create the table</param>
         internal DoNotCreateTableAttribute( string reason ) 
+            : base( reason ) 
         {  
-            // The reason is only stored here; the attribute does not stop table creation by
-            // itself, so code reading it must check for the attribute.
-            Reason = reason;
         }
         
     }
@@ -36,22 +54,15 @@
     /// unicode(4-byte) table. There will be a reason provided.
     /// </summary>
     [ AttributeUsage( AttributeTargets.Class ) ] 
-    class NonUnicodeAttribute : Attribute 
+    class NonUnicodeAttribute : TableMarkerAttribute 
     {
-        /// <summary>
-        /// The reason we should not create the corresponding as unicode
-        /// </summary>
-        internal string Reason { get; }
-      
         /// <summary>
         /// Constructor for this attribute
         /// </summary>
-        /// <param name="reason">the reason we should non unicode column</param>
+        /// <param name="reason">the reason the table should be non-unicode</param>
         internal NonUnicodeAttribute( string reason ) 
+            : base( reason ) 
         {
-            // Stored only for the record; the non-unicode choice comes from the attribute's
-            // presence on the class, not from this text.
-            Reason = reason;
         }
     }
 
@@ -61,22 +72,15 @@
     /// non-unicode(2-byte) table. There will be a reason provided.
     /// </summary>
     [ AttributeUsage( AttributeTargets.Class ) ] 
-    class UnicodeAttribute : Attribute 
+    class UnicodeAttribute : TableMarkerAttribute 
     {
-        /// <summary>
-        /// The reason we should create the corresponding as unicode
-        /// </summary>
-        internal string Reason { get; }
-      
         /// <summary>
         /// Constructor for this attribute
         /// </summary>
-        /// <param name="reason">the reason we should unicode column</param>
+        /// <param name="reason">the reason the table should be unicode</param>
         internal UnicodeAttribute( string reason ) 
+            : base( reason ) 
         {
-            // Stored only for the record; the unicode choice comes from the attribute's presence
-            // on the class, not from this text.
-            Reason = reason;
         }
     }
 
